The maintenance countdown drops whole days. With 1 day, 2 hours and 5 minutes to go it reads 02:05:00, so players think the service returns a day earlier than it does, and a long maintenance seems to restart its clock every 24 hours. While a day or more remains, the countdown should lead with the number of days, worded for Korean and for all other languages. Where the label is too narrow for that, the prefab should be able to choose a plain clock whose hours run past 24. Under one day the text must look as it does today.

The countdown text is built from rt.Hours, rt.Minutes and rt.Seconds. On a TimeSpan those are components, not totals: Hours only runs from 0 to 23, and anything above that moves into Days, which the format string never uses. The comment above the line admits it, saying that 1 day, 2 hours and 5 minutes displays as 02:05:00. So the cause is not a wrong subtraction; the value in rt is complete and the display discards part of it.

That matters because the notice exists to tell a player when to come back. With 26 hours and 5 minutes left the label says two hours, and it gives exactly the same text when two hours and five minutes are really left. A player who trusts it returns a day early. Someone watching across the boundary sees 00:00:00 followed by 23:59:59, which looks as if the maintenance has been extended.

The smallest cure would be to fold the days into the hours and print 26:05:00. That is truthful, but for a maintenance of several days it makes the reader divide by 24, so I prefer days in front of the clock as the normal form: 1d 02:05:00. I still keep the folded form as a choice on the component, because the longer text needs more room and I do not know how wide the label in each prefab is. The switch defaults to showing days, since leaving the misleading text as the default would leave the problem in place.

The day wording has to follow the language. The component already separates Korean from everything else, with krBtns and globalBtns, so I use the same split: one text for Korean and one for all other languages, both public next to the existing fields so that they can be changed in the inspector. The Korean default is written as an escape, which keeps the source independent of file encoding. I use plain suffixes rather than whole format strings, because a mistyped placeholder in the inspector would make string.Format throw inside the coroutine, while a mistyped suffix is only an ugly label.

The text building moves into a method of its own that takes the remaining TimeSpan, and the loop just assigns the result. Taking 1 day, 2 hours and 5 minutes, the present line gives 02:05:00; the new code gives 1d 02:05:00 outside Korean, the Korean day word in the same position for ko, and 26:05:00 when days are switched off. Taking 5 hours, 7 minutes and 9 seconds, both old and new give 05:07:09 in either mode, because Days is 0 and contributes nothing.

The boundary is worth being exact about. At exactly one day Days is 1, so the text is 1d 00:00:00, and a moment later it is 23:59:59 with no day part. In the folded form the same instant reads 24:00:00. I compute those hours as Days times 24 plus Hours, which stays in integers and suits the d2 format; that format sets a minimum width, so 100 hours prints as 100 and is not cut. Negative spans probably never get this far, since the loop stops with yield break just before the text is set, so I add no handling for them.

Nothing changes for whoever opens the notice: AppBackButtonManager loads the prefab and calls OpenMaintenanceNotice, which keeps its name and signature. Prefabs saved before the new fields exist should pick up the initial values in the class. Two things still need checking in the editor: that the label has room for the day part, and that its font contains the Korean character. The comment saying that days are not shown becomes false and has to go, and the description at the top should mention the new behaviour.

A test should pin the text for a span just under a day, exactly a day, and 1 day, 2 hours and 5 minutes, each with days shown and with days folded, and the middle and last cases once for ko and once for another language. The under-a-day case is the important guard, because it proves that ordinary short maintenances look the same as before.

@@ -2,6 +2,8 @@
  * Shows a maintenance notice with a countdown to OptionManager.MaintenanceEndTime and community
  * buttons chosen by language. Korean shows krBtns; every other language shows globalBtns. Each
  * community button opens a page in the browser and then quits the application.
+ * While a day or more remains, the countdown leads with the days, worded by language, or counts
+ * them as hours when showDays is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 
 	public UILabel		remainTime;
 	public GameObject	remainTimeObj;
+
+	// Off for labels too narrow for the day part: the days are then counted in the hours.
+	public bool			showDays = true;
+
+	// Follows the number of days. krDayText is the Korean word for day.
+	public string		krDayText = "\uC77C";
+	public string		globalDayText = "d";
 
 	public void OpenMaintenanceNotice()
 	{
@@ -37,6 +46,38 @@
 		}
 	}
 
+	// With 1 day, 2 hours and 5 minutes remaining this gives "1d 02:05:00" outside Korean, or
+	// "26:05:00" when showDays is off. Under one day both forms are the plain clock.
+	private string FormatRemainTime(TimeSpan rt)
+	{
+		int hours = rt.Hours;
+		string dayPart = "";
+
+		if(rt.Days > 0)
+		{
+			if(showDays)
+			{
+				dayPart = string.Format("{0}{1} ", rt.Days, GetDayText());
+			}
+			else
+			{
+				hours += rt.Days * 24;
+			}
+		}
+
+		return dayPart + string.Format("{0:d2}:{1:d2}:{2:d2}", hours, rt.Minutes, rt.Seconds);
+	}
+
+	private string GetDayText()
+	{
+		if(Singleton<OptionManager>.Instance.KnownLanguage == eLanguage.ko)
+		{
+			return krDayText;
+		}
+
+		return globalDayText;
+	}
+
 	private IEnumerator UpdateMaintenanceEndTime()
 	{
 		while(true)
@@ -51,8 +92,7 @@
 				yield break;
 			}
 
-			// Days are not shown: 1 day, 2 hours and 5 minutes remaining displays as 02:05:00.
-			remainTime.text = string.Format("{0:d2}:{1:d2}:{2:d2}", rt.Hours, rt.Minutes, rt.Seconds);
+			remainTime.text = FormatRemainTime(rt);
 			yield return new WaitForFixedUpdate();
 		}
 	}
